When a component can't be added to an object, the rules give back only text. Some of it never says which component is in the way: the base-class refusal just says "Another component on the selected object(s) conflicts". Whoever wants to clear the way has to guess and retry.

Let a caller ask which components must come off the object before a given type can be added. The answer should also tell apart "nothing needs removing" and "removing the conflicting components is impossible or not enough". Existing verdicts and reason texts must stay exactly as they are.

PerformChecks returns a block flag and a string of reasons joined together. At the point where a rule fires it knows which component on the object tripped it, or could find out easily, but that knowledge goes no further than the text. A caller that wants to act on a refusal has only prose to work from.

The prose is also uneven. The no-children rule names the conflicting type through its UiName, and the Mover and Simple Animator exclusions name each other. The base-class rule says only that another component conflicts and gives the shared base name. The ModPrefabInstance rule says that the object must have no other components and names none of them. The callers in ComponentTools take the string from WhyNotAddable as their reason, so a vague sentence there is probably all that a user of the tool gets.

One option is to put the names into those two sentences. I decide against it. The wording reads like the editor's own messages, tests may compare it, and a name inside a sentence still has to be parsed back out before anyone can remove the component. What is needed is the set of components itself, next to the unchanged text.

So I let PerformChecks take an optional list of ComponentFact as a last parameter, and each rule that blames a component puts the matching facts into it. I choose ComponentFact over a plain name because the fact carries Reflected, which the removal verdict needs. Existing calls with three arguments, such as the one in ComponentTests that reads Block, still compile and get the same tuple, because the list only collects and never influences block or reason.

WhyNotAddable gets the same optional parameter and hands it on. It keeps its order: offered, prefab instance, perform checks. When one of the first two refuses, the list stays empty, and that is correct, since no component on the object is at fault there. An empty list together with a refusal therefore means that removal is not the remedy.

The question a caller really has is what must go before the add works, so I add RemovalsBeforeAdd on top. It returns an empty list when the add already passes, the components to take off when that clears the way, and null when it does not. Those three results are different situations, and folding null into an empty list would make a hopeless case look like a free one.

A single pass is not enough, because the rules hide each other. The no-children conflicts sit in the else branch of the duplicate rule, so they are not reported while a copy of the type is present. Suppose Foo has DisallowMultiple set and SupportsChildren false, and the object carries one Foo and one Bar, where Bar also forbids children. If no base-class conflict applies, the present lines give only "Gameobjects can only support a single Foo component." Taking Foo off would then reveal "Foo cannot be added to a gameobject containing a Bar component."

Rather than record hidden conflicts inside PerformChecks, where the list would then disagree with the text, I repeat the gate on what is left. For that example the first round collects Foo, the second round collects Bar, and the third finds nothing to object to, so the result is Foo followed by Bar, provided both can be removed. Every round that continues drops at least one component from a finite list, so the loop ends. The object passed in is never altered, because each round builds a fresh ObjectFacts.

The plain case is shorter. Take type ModMover with UiName "Mover" and an object holding UnityEngine.RectTransform, ModTransform and ModSimpleAnimator. Today the exclusion yields "A Mover component cannot be added to a gameobject that contains a Simple Animator component." With the new lines that sentence is identical, the list additionally holds the ModSimpleAnimator fact, and RemovalsBeforeAdd returns exactly that one fact if its registered type is addable and nothing else blocks the mover.

A component that cannot be removed must not be suggested. WhyNotRemovable already holds that policy: non-addable components have no remove button. I ask it for each conflict and answer null on the first refusal. A fact whose Reflected is null passes a null type to it. I expect that to be refused as unregistered, which suits built-in components, but a test has to confirm it.

The ModPrefabInstance rule needs its own idea of blame. Its condition accepts UnityEngine.RectTransform with ModTransform when there are exactly two names, and probably a similar pair with the plain transform. So I blame everything except those three transform names. If the object lacks one of the expected transforms, nothing is left to blame and the answer ends up null. An unusual object without a ModTransform could therefore get null even though removing only some components might pass. That is why the summary speaks of the conflicting components and does not promise that no removal whatever could help.

Two rules can blame the same component. A copy of the type shares its base name, so it can trip both the duplicate rule and the base-class rule. The small helper that collects facts therefore skips one that is already in the list. It compares by instance, so two separate copies of one type both appear, and they should, since both have to go. For the base-class match I use the same treatment of a missing base name as the rule, an empty string on either side, so that blame and verdict cannot drift apart.

Tests should pin down the three kinds of result: empty for an object that already accepts the type, the Simple Animator for the mover case, and null for a prefab instance and for a conflict that is not addable. The Foo and Bar case deserves its own test with the order checked, because it is what justifies repeating the gate. One more should put two copies of a single-instance type on the object and expect both facts back, each once.

Beyond that, one test should call PerformChecks with and without the list on the same input and compare Block and Reason, since the existing verdicts have to stay exactly as they are. Nothing else has to change for the rules to be usable. Showing the answer in the tool's reply is a separate step that belongs with the tools.

@@ -95,7 +95,11 @@
 
         /// <summary>The perform-check verdicts for one component type against one object:
         /// whether adding is blocked and the reasons, one per line.</summary>
-        public static (bool Block, string Reason) PerformChecks(ComponentTypeInfo type, ObjectFacts obj, bool editingPrefab)
+        /// <param name="conflicts">When given, receives the components on the object that the
+        /// fired rules blame, each one once. It can stay empty although adding is blocked: not
+        /// every rule is about another component.</param>
+        public static (bool Block, string Reason) PerformChecks(ComponentTypeInfo type, ObjectFacts obj, bool editingPrefab,
+            List<ComponentFact> conflicts = null)
         {
             var block = false;
             var reason = "";
@@ -151,6 +155,11 @@
                     {
                         block = true;
                         reason = AddReason(reason, type.UiName + " component can only be added when the selected gameobject has no other components.");
+                        // The transform components belong to the object, so they are never
+                        // blamed, not even when the expected pair is incomplete.
+                        AddConflicts(conflicts, obj, c => c.FullName != "UnityEngine.Transform"
+                            && c.FullName != "UnityEngine.RectTransform"
+                            && c.FullName != "ModTransform");
                     }
                 }
                 else
@@ -161,6 +170,7 @@
                     {
                         block = true;
                         reason = AddReason(reason, "Gameobjects can only support a single " + type.UiName + " component.");
+                        AddConflicts(conflicts, obj, c => c.FullName == type.FullName);
                     }
                     else if (!type.SupportsChildren)
                     {
@@ -171,6 +181,7 @@
                             {
                                 block = true;
                                 reason = AddReason(reason, type.UiName + " cannot be added to a gameobject containing a " + componentType.UiName + " component.");
+                                AddConflicts(conflicts, obj, c => c.Reflected != null && c.Reflected.FullName == componentType.FullName);
                             }
                     }
                     // Independent of the checks above. A type already on the object also trips
@@ -181,6 +192,8 @@
                         {
                             block = true;
                             reason = AddReason(reason, "Another component on the selected object(s) conflicts with the " + type.UiName + " component. Cannot add multiple components with " + type.BaseTypeFullName + " base.");
+                            // A missing base name counts as "" on both sides, as in the check.
+                            AddConflicts(conflicts, obj, c => (c.BaseTypeFullName ?? "") == (type.BaseTypeFullName ?? ""));
                         }
                     }
                 }
@@ -190,11 +203,13 @@
                 {
                     block = true;
                     reason = AddReason(reason, "A " + type.UiName + " component cannot be added to a gameobject that contains a Simple Animator component.");
+                    AddConflicts(conflicts, obj, c => c.FullName == "ModSimpleAnimator");
                 }
                 else if (type.FullName == "ModSimpleAnimator" && objModCompFullNames.Contains("ModMover"))
                 {
                     block = true;
                     reason = AddReason(reason, "A " + type.UiName + " component cannot be added to a gameobject that contains a Mover component.");
+                    AddConflicts(conflicts, obj, c => c.FullName == "ModMover");
                 }
             }
             // Every rule that fires adds its line, and any one of them blocks.
@@ -204,7 +219,10 @@
         /// <summary>The whole add gate for one object: why the component can not be added
         /// there, or null when it can. With 'obj' = null only the object-independent
         /// checks apply.</summary>
-        public static string WhyNotAddable(ComponentTypeInfo type, ObjectFacts obj, string modType, bool editingPrefab)
+        /// <param name="conflicts">When given, receives the components the perform checks blame.
+        /// It stays empty when an earlier check refuses.</param>
+        public static string WhyNotAddable(ComponentTypeInfo type, ObjectFacts obj, string modType, bool editingPrefab,
+            List<ComponentFact> conflicts = null)
         {
             // Checks run in order (offered, prefab instance, perform checks), and the first
             // failing one supplies the whole reply.
@@ -213,10 +231,53 @@
             // With obj null the prefab-instance refusal is skipped.
             if (obj != null && obj.IsPrefabInstance)
                 return "components cannot be added to a prefab instance (the inspector shows no Add Component button for it); edit the prefab instead";
-            var checks = PerformChecks(type, obj, editingPrefab);
+            var checks = PerformChecks(type, obj, editingPrefab, conflicts);
             if (checks.Block)
                 return !string.IsNullOrEmpty(checks.Reason) ? checks.Reason : "blocked by the editor's component rules";
             return null;
+        }
+
+        /// <summary>The components that have to come off the object before the type can be added,
+        /// in the order the checks find them. Empty when it can be added right away, null when
+        /// removing the conflicting components is not possible or not enough.</summary>
+        public static List<ComponentFact> RemovalsBeforeAdd(ComponentTypeInfo type, ObjectFacts obj, string modType, bool editingPrefab)
+        {
+            var removals = new List<ComponentFact>();
+            var remaining = obj;
+            // One rule can hide another (a duplicate hides the no-children conflicts), so the
+            // gate runs again on what is left until it opens. Every further round has at least
+            // one component less, so the loop ends.
+            while (true)
+            {
+                var conflicts = new List<ComponentFact>();
+                if (WhyNotAddable(type, remaining, modType, editingPrefab, conflicts) == null) return removals;
+                // Refused without a component to blame: the mod type, a prefab rule or child
+                // game objects are in the way, and no removal changes that.
+                if (conflicts.Count == 0) return null;
+                // A component that has to stay keeps its conflict.
+                foreach (var c in conflicts)
+                    if (WhyNotRemovable(c.Reflected, remaining.IsPrefabInstance) != null) return null;
+                removals.AddRange(conflicts);
+                // A fresh object, so the caller's facts stay as they are.
+                remaining = new ObjectFacts
+                {
+                    Components = remaining.Components.Where(c => !conflicts.Contains(c)).ToList(),
+                    HasChildren = remaining.HasChildren,
+                    IsPrefabInstance = remaining.IsPrefabInstance
+                };
+            }
+        }
+
+        /// <summary>
+        /// Collects the matching components of the object. One that an earlier rule already blamed
+        /// is not added again; separate copies of the same type are all added.
+        /// </summary>
+        static void AddConflicts(List<ComponentFact> conflicts, ObjectFacts obj, Func<ComponentFact, bool> isConflict)
+        {
+            if (conflicts == null) return;
+            foreach (var c in obj.Components)
+                if (isConflict(c) && !conflicts.Contains(c))
+                    conflicts.Add(c);
         }
 
         /// <summary>The removal verdict for one component, null when it can be removed:
